Commands, object subtypes and point operating modes each carry the kind of object they concern, but only in their numbering, and the three numberings disagree. The 8000s are floor commands in one enum and intrusion areas in another. A caller that wants to offer only the commands suited to an object has to copy the number blocks out of the comments and reconcile them by hand. Let callers ask the library which kind of object a command, a subtype or a point mode belongs to, and whether a command suits that kind. Existing enum names and values must stay as they are.

The knowledge needed here already exists, but only as prose. The comment on ECommand explains that its values come in blocks of a thousand by target, and works through 3002 / 1000 = 3 as an output command. The comment on EPointOpMode does the same in hundreds, with 203 / 100 = 2 landing in the output group. The comment on ESubType mentions thousands again. Nothing in the code turns any of this into an answer, so a caller has to repeat the arithmetic and remember what each digit stands for.

The arithmetic is also a trap, because the blocks do not mean the same thing across enums. An output point has subtype 5002 and the command that locks an output is 3002. Dividing both by a thousand gives 5 and 3, so a naive comparison says the command does not fit. Worse, 5 is the intrusion block among commands, so the same comparison pairs an output point with the commands that arm an area.

The 8000s show the clash from the other side. eFloorCancelPA is 8003, a floor command, while the 8000s among the subtypes are intrusion areas. Whoever divides both would offer floor commands on an intrusion area and see nothing wrong in the code. That is reason enough to have the correspondence stated once, beside the enums it describes.

What is missing is a shared vocabulary. I add ECommandTarget, with one member for each command block from siren to floor and eNoTarget at zero. A static class, CommandTargets, then translates each of the three enums into it through overloads named Of, and Matches says whether a command is for a given target. A caller writes CommandTargets.Matches(command, CommandTargets.Of(subType)) and never handles a block number.

I considered renumbering the enums so that their blocks line up, and rejected it at once. These values cross into COM calls, so the other side depends on them. Returning an existing type such as ESubType for a command is no better, because several subtypes are intrusion areas or anti-passback areas and there is no single one to return. A separate small enum says exactly what is meant and leaves the present ones untouched.

For commands I give each ECommandTarget member the thousands digit of its block, so Of is a division and a range check. 3002 gives 3, which is eOutputTarget, and 8003 gives 8, which is eFloorTarget. eNoCommand gives 0 and falls below the range, so it comes back as eNoTarget. The alternative is a switch naming every command, which would be long and would quietly go stale whenever a command is added to an existing block.

The price of the division is that a number inside a block that no member names, 3999 for instance, still counts as an output command. I accept that and say so in the comment. Such a value is most likely a command a newer server knows and this enum does not yet, and its block is the best evidence of what it is for. Negative numbers divide to zero or below and numbers from 9000 up divide to 9 or more, so both get eNoTarget.

Subtypes cannot be handled so uniformly. The four point subtypes share the 5000s yet each has a target of its own, so those are named in a switch, together with the generic flag. The whole 8000s block is intrusion areas, so there a division is right and also covers further kinds of intrusion area. Everything that matches none of these rules gets eNoTarget, which is the honest answer for a bus, a unit or a device.

The anti-passback subtypes need one more distinction. Their block runs from the hard area to the one without anti-passback, but 9006 and 9007 then stand for an area's counter and mode values, which are not areas. A plain division by a thousand would sweep them in, so I compare against the first and last area members instead. I keep the area without anti-passback in the range, because it is still an area and the command in the 7000s resets a count; whether the server does anything useful with that command there is its own decision.

Point modes follow the hundreds rule in their comment: 1 is input, 2 is output, 3 is access. So 203 becomes eOutputTarget, and the values 0 and 1, which the comment places outside the groups, divide to zero and become eNoTarget. This overload is worth having because a caller may hold only a point's mode, and with it the same Matches call works from either starting point. No mode leads to a floor, a flag or an area, since there are no such groups.

Matches has one case that deserves care. If it only compared the two targets, eNoCommand and a bus subtype would both be eNoTarget and would count as a match. I therefore refuse eNoTarget before comparing. No subtype maps to eSirenTarget either, so siren commands never match through a subtype; a caller that knows it has a siren passes the target itself.

I keep these as ordinary static methods instead of extension methods. On older framework versions extension methods need an extra assembly reference, and I would rather not let a lookup this small decide what the project references. The class cannot go on the client coclass either, because that is a COM import and its members are forwarded to COM. I also keep the answer modest in its comment: a match means the command is for that kind of object, not that the operator has the privilege or that the server accepts it.

For existing code nothing moves. No enum member changes its name or value, and the additions are two new public types. The configuration UI creates the client class and identifies its tree nodes by EObjType, and neither of those is involved. The comments on the three enums gain a pointer to CommandTargets, and the one on ESubType also warns that its blocks differ from those of ECommand, since that is where someone about to divide would look. The summary at the top of the file mentions the new class as well.

Tests should pin the cases where the numberings disagree. Command 3002 and subtype 5002 must both give eOutputTarget and match, while 8003 as a command must not match an 8000s subtype. The edges matter too: 999 and 9000 as commands give eNoTarget, 1000 gives eSirenTarget, and subtypes 9005 and 9006 fall on opposite sides of the area range. One more check should walk every named command except eNoCommand and require a target other than eNoTarget, so that a future block outside the range is noticed, and another should confirm that eNoCommand matches nothing.

@@ -6,7 +6,8 @@
  * finds the connection point and starts a sink list. Every later add creates a new sink, advises
  * it to get a cookie, and stores the handler in it. A remove finds the first sink holding an equal
  * delegate, unadvises its cookie, and tears the connection point down when that sink was the last
- * one.
+ * one. CommandTargets tells which kind of object a command, a subtype or a point mode belongs to,
+ * so callers can match them without knowing how each enum is numbered.
  */
 using System;
 using System.Reflection;
@@ -672,6 +673,7 @@
 	/// Values come in blocks of a thousand by target: 1000s siren, 2000s input, 3000s output, 4000s
 	/// access, 5000s intrusion, 6000s flag, 7000s anti-passback area, 8000s floor. For example,
 	/// 3002 / 1000 = 3 falls in the output block. eAccDisable starts its block at 4001, not 4000.
+	/// CommandTargets.Of gives the block of a command as an ECommandTarget.
 	/// </summary>
 	public enum ECommand
 	{
@@ -731,6 +733,23 @@
 	}
 
 	/// <summary>
+	/// The kind of object a command is for. Each value is the thousands digit of its block in
+	/// ECommand, and CommandTargets.Of relies on that, so the two must stay in step.
+	/// </summary>
+	public enum ECommandTarget
+	{
+		eNoTarget=0,
+		eSirenTarget=1,
+		eInputTarget=2,
+		eOutputTarget=3,
+		eAccessTarget=4,
+		eIntrusionTarget=5,
+		eFlagTarget=6,
+		eAPBAreaTarget=7,
+		eFloorTarget=8
+	}
+
+	/// <summary>
 	/// Zero is the unknown mode, which an unset value also reads as.
 	/// </summary>
 	public enum ECounterMode
@@ -859,7 +878,7 @@
 	/// <summary>
 	/// Values are grouped in hundreds: 1xx for input modes, 2xx for output modes, 3xx for access
 	/// modes. For example, 203 / 100 = 2 places eOutputToggle in the output group. Only 0 and 1
-	/// fall outside the groups.
+	/// fall outside the groups. CommandTargets.Of gives the group as an ECommandTarget.
 	/// </summary>
 	public enum EPointOpMode
 	{
@@ -942,6 +961,8 @@
 	/// <summary>
 	/// Values are grouped in thousands, with eGeneric = 1 as the only low value. For example, 4015
 	/// / 1000 = 4 places eDC12 in the same block as the other 4000s members such as eSRI and eNT8.
+	/// The blocks are not those of ECommand: eOutputPoint is 5002, while output commands are in the
+	/// 3000s. Use CommandTargets to find the commands that suit a subtype.
 	/// </summary>
 	public enum ESubType
 	{
@@ -1052,4 +1073,78 @@
 		eRetentiveOnDelayTimer=2,
 		ePeriodicTimer=3
 	}
+
+	/// <summary>
+	/// Matches commands to the kind of object they are for. A match says nothing about privileges
+	/// or about whether the server accepts the command.
+	/// </summary>
+	public static class CommandTargets
+	{
+		/// <summary>
+		/// The block alone decides, so a value from 1000 to 8999 that no member names still gets
+		/// the target of its block. Any other value, eNoCommand included, gives eNoTarget.
+		/// </summary>
+		public static ECommandTarget Of(ECommand command)
+		{
+			int block = (int)command / 1000;
+			if (block < (int)ECommandTarget.eSirenTarget || block > (int)ECommandTarget.eFloorTarget)
+				return ECommandTarget.eNoTarget;
+			return (ECommandTarget)block;
+		}
+
+		/// <summary>
+		/// Gives eNoTarget for subtypes that no command block is for, such as buses and units. No
+		/// subtype stands for a siren, so eSirenTarget is never returned here.
+		/// </summary>
+		public static ECommandTarget Of(ESubType subType)
+		{
+			switch (subType)
+			{
+				case ESubType.eInputPoint:
+					return ECommandTarget.eInputTarget;
+				case ESubType.eOutputPoint:
+					return ECommandTarget.eOutputTarget;
+				case ESubType.eAccessPoint:
+					return ECommandTarget.eAccessTarget;
+				case ESubType.eFloorPoint:
+					return ECommandTarget.eFloorTarget;
+				case ESubType.eFlagGeneric:
+					return ECommandTarget.eFlagTarget;
+			}
+			// The 8000s are intrusion areas here, although they are floor commands in ECommand.
+			if ((int)subType / 1000 == 8)
+				return ECommandTarget.eIntrusionTarget;
+			// Not the whole 9000s block: 9006 and 9007 are values of an area, not areas.
+			if (subType >= ESubType.eHardAntiPassbackArea && subType <= ESubType.eNoAntiPassbackArea)
+				return ECommandTarget.eAPBAreaTarget;
+			return ECommandTarget.eNoTarget;
+		}
+
+		/// <summary>
+		/// Goes by the hundreds group of the mode; eNoOpMode and eOpModeNotSet give eNoTarget.
+		/// </summary>
+		public static ECommandTarget Of(EPointOpMode mode)
+		{
+			switch ((int)mode / 100)
+			{
+				case 1:
+					return ECommandTarget.eInputTarget;
+				case 2:
+					return ECommandTarget.eOutputTarget;
+				case 3:
+					return ECommandTarget.eAccessTarget;
+				default:
+					return ECommandTarget.eNoTarget;
+			}
+		}
+
+		/// <summary>
+		/// True if the command is for the given kind of object. Nothing matches eNoTarget, not even
+		/// eNoCommand.
+		/// </summary>
+		public static bool Matches(ECommand command, ECommandTarget target)
+		{
+			return target != ECommandTarget.eNoTarget && Of(command) == target;
+		}
+	}
 }
